GetFileList only copes with MS-DOS style directory listings. When a server answers in the Unix "ls -l" style, the rows carry wrong names, types, sizes and dates, and a name ending in a bare LF loses its last letter. Callers should get the same table from either kind of server: files as type 1, directories as type 2 with size 0, links under their own name, with links and special entries as type 0 and size 0, no row for the "total" line, and CreatedDate in the existing "01-15-20 10:30AM" form, with a missing year inferred. Rows from CRLF MS-DOS listings must not change.

GetFileList reads the whole reply to ListDirectoryDetails into one string, splits it on '\n' and passes the pieces to ParseStringArrayForWindows. That method's loop gives each non-empty piece to SplitStringForWindows, whatever it looks like. FTP does not fix the layout of a detailed listing, though. Many servers answer in the style of "ls -l", and nothing on this path asks which style has arrived.

The two layouts share almost nothing. An MS-DOS line opens with a date and a time, then a directory marker or a size, then the name. A Unix line opens with a permission string, then a link count, owner, usually a group, the size, a month, a day, a time or year, and only then the name. A splitter made for the first layout puts the columns of the second into the wrong fields, and the damage is silent: the caller gets a table that looks plausible but whose names cannot be used to fetch anything.

There is a smaller fault of the same origin in the splitter itself. Once it has collected the name, it cuts off the final character unconditionally, on the assumption that this is the '\r' left by splitting CRLF text on '\n'. If the server ends its lines with LF alone, the last character belongs to the name. A name collected as "notes.txt\r" correctly becomes "notes.txt", but one collected as "notes.txt" becomes "notes.tx". The cut has to depend on the character really being '\r'.

I want to decide the style for each line rather than once for the whole listing. A Unix entry starts with a type letter and nine permission characters, which no line starting with a numeric date can match, so the test is unambiguous. Deciding from the first line would need special care for the "total" header, and asking the server for its system type would mean another request on the wire. It would also trust a label instead of the text, and a server on one system can well be set up to list in the other style.

For recognising the Unix line I prefer a regular expression to a second character-by-character scanner. The number of columns before the date varies, because some servers leave out the group. Counting tokens would therefore be fragile. The dependable anchor is a number followed by a month abbreviation, a day, and a time or four-digit year: the number is the size, and everything after the single space following the time is the name. That keeps spaces inside names, and even leading ones, intact.

The output of the new splitter should be the same five-element array that the Windows splitter produces: date, time, type marker, size, name. The code that fills a row can then serve both styles, the column order stays as it is, and "." and ".." are still dropped in one place. Since the array parser and the row filler are no longer tied to Windows, I drop that suffix from their names. Both are private, so no caller is affected.

Types need a decision. A leading '-' is a file and gets the "N" marker with its size. A 'd' is a directory and gets "D" with size "0", because the block size that Unix prints there, typically 4096, says nothing useful and the MS-DOS side reports zero. A link could lead to either a file or a directory and the line does not say which, so I would rather report type 0 than guess. Sockets, pipes and devices go the same way, and a device line has no real size at all, only two device numbers. A test should confirm that the neutral marker does come out as type 0.

Links also print their target after the name, as in "latest -> builds/42". Only "latest" is the entry, so the target has to go. I do this only when the type letter is 'l', because an ordinary file may legally contain " -> " in its name and must keep it.

Dates are the awkward part. CreatedDate is a string column, and today's values look like "01-15-20 10:30AM". Passing "Jan 15 10:30" through would be simpler, but callers would then meet two formats in one column and would probably sort or parse one of them wrongly. I convert to the existing form with the invariant culture, so the separators and the AM or PM text do not depend on the machine's regional settings.

A Unix line carries either a time or a year, never both. With a year and no time I use midnight, which reads "12:00AM". With a time and no year I assume the current year, and step back one year if that puts the file more than a day in the future. The one-day allowance is for a server whose clock or time zone is ahead of the client. If it is 10 March 2025, "Jan 15 10:30" becomes "01-15-25 10:30AM" and "Nov 20 08:05" becomes "11-20-24 08:05AM".

Some date texts cannot be a real date, such as "Feb 29" with a time when the current year has no such day. A throwing conversion would be costly here, because the catch in GetFileList turns any exception into a null result, and one odd line would lose the whole listing. So the conversion uses a try-style parse and falls back to the server's own text for that one row. That breaks the uniform format in a rare case, but it keeps every other entry.

As a full example, take "drwxr-xr-x 2 ftp ftp 4096 Jan 15 2020 Reports" followed by '\r'. At present the loop hands it straight to SplitStringForWindows, which is built for a different column order. Under the new lines the expression matches, and the fields are "01-15-20", "12:00AM", "D", "0" and "Reports", the same shape an MS-DOS directory line yields. A line such as "total 12" matches the header expression and is skipped before either splitter runs, since it describes no entry.

Compatibility matters because FtpClient calls GetFileList with a path, false and 0 and works on the returned table. The signature, the column names and the column types stay as they are. An MS-DOS line matches neither expression, so it still goes to SplitStringForWindows, and with CRLF endings the same final character is removed as before. A line in some third layout also still goes there, so this change does not claim to understand it. The rule that the first empty line ends parsing is untouched.

Tests should feed listing text through the parser and compare whole rows. They should cover a CRLF MS-DOS listing as the unchanged baseline, the same text with bare LF and its full names, and Unix files with and without a group column. Names with several spaces, a link, a device, the "total" line and both date forms belong there too. The year inference reads the clock, so those cases should build their input relative to the current date, with one entry a few days back and one several months ahead that must land in the previous year.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Data;
 using System.Net;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FileTransferProtocol
 {
@@ -34,6 +36,19 @@
         /// </summary>
         private string m_strCurrentWorkingDir;
         private int defaultBufferSize = 2048;
+        /// <summary>
+        /// Matches one entry of a Unix style listing, for example
+        /// "-rw-r--r-- 1 ftp ftp 1234 Jan 15 10:30 notes.txt". The size is the number right before
+        /// the month, so it is found whether or not the server prints a group column.
+        /// </summary>
+        private static readonly Regex m_rgxUnixEntry = new Regex(
+            @"^(?<type>[-bcdlps])[-rwxsStTlL]{9}\S?\s+\d+\s.*?(?<size>\d+)\s+" +
+            @"(?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s+(?<day>\d{1,2})\s+" +
+            @"(?<time>\d{1,2}:\d{2}|\d{4})\s(?<name>.+?)\r?$");
+        /// <summary>
+        /// Matches the "total 12" line that opens many Unix style listings.
+        /// </summary>
+        private static readonly Regex m_rgxUnixTotal = new Regex(@"^total\s+\d+\s*$");
 
         #region Properties
         public string FTPServer
@@ -105,6 +120,9 @@
             return 1;
         }
         /// <summary>
+        /// Understands MS-DOS and Unix style listings and fills the table alike for both: FileType
+        /// is 1 for a file, 2 for a directory and 0 for a link or special entry, and CreatedDate
+        /// reads like "01-15-20 10:30AM".
         /// Lists ftppath with ListDirectoryDetails and returns one row per entry, or null if
         /// anything throws. The two PRIDERIX arguments only decide KeepAlive.
         /// </summary>
@@ -142,11 +160,11 @@
                         }
                     }
                 }
-                // Splitting on '\n' alone leaves a '\r' at the end of each CRLF line, which
-                // SplitStringForWindows later drops; a trailing newline yields a final empty
-                // element.
+                // Splitting on '\n' alone leaves a '\r' at the end of each CRLF line, which is
+                // dropped later when the line is cut into fields; a trailing newline yields a
+                // final empty element.
                 arrFilesList = lstDir.Split('\n');
-                DataTable dtblFiles = ParseStringArrayForWindows(arrFilesList);
+                DataTable dtblFiles = ParseStringArray(arrFilesList);
                 if (ftpServerResponse != null)
                     ftpServerResponse.Close();
                 ftpClientRequest = null;
@@ -164,10 +182,11 @@
         }
 
         /// <summary>
-        /// GetFileInfoForWindows writes rows by column index 0 to 4, so the order of the five
-        /// columns added here must stay the same.
-        /// </summary>
-        private DataTable ParseStringArrayForWindows(IEnumerable<string> l_arrFiles)
+        /// Builds the table from the listing lines; the style is recognised line by line.
+        /// GetFileInfo writes rows by column index 0 to 4, so the order of the five columns added
+        /// here must stay the same.
+        /// </summary>
+        private DataTable ParseStringArray(IEnumerable<string> l_arrFiles)
         {
             DataTable dtblFilesList = new DataTable(this.m_strCurrentWorkingDir);
             DataColumn dcol;
@@ -190,12 +209,21 @@
                 // final newline, and any lines after a blank one are ignored too.
                 if (l_strInString.Length == 0)
                     break;
-                l_strarrFields = SplitStringForWindows(l_strInString);
+                // The "total" line of a Unix listing describes no entry.
+                if (m_rgxUnixTotal.IsMatch(l_strInString))
+                    continue;
+                // An MS-DOS line starts with a date and so never matches the Unix pattern. Lines
+                // in any other form are treated as MS-DOS ones.
+                Match l_mtchUnix = m_rgxUnixEntry.Match(l_strInString);
+                if (l_mtchUnix.Success)
+                    l_strarrFields = SplitStringForUnix(l_mtchUnix);
+                else
+                    l_strarrFields = SplitStringForWindows(l_strInString);
                 if (l_strarrFields.Length != 0 && l_strarrFields.Length != 1)
                 {
                     newRow = dtblFilesList.NewRow();
                     // Entries for "." and ".." come back with result 0 and are not added.
-                    if (GetFileInfoForWindows(l_strarrFields, ref newRow) == 1)
+                    if (GetFileInfo(l_strarrFields, ref newRow) == 1)
                     {
                         if (newRow != null)
                             dtblFilesList.Rows.Add(newRow);
@@ -270,8 +298,10 @@
                         strValueBetweenDelimiters = strValueBetweenDelimiters + l_strInString[index];
                         index = index + 1;
                     }
-                    // Drops the final character, which is the '\r' left by splitting on '\n'.
-                    strValueBetweenDelimiters = strValueBetweenDelimiters.Substring(0, strValueBetweenDelimiters.Length - 1);
+                    // Drops the '\r' left by splitting a CRLF listing on '\n'. A line that ended
+                    // in a bare LF has none, and its last character belongs to the name.
+                    if (strValueBetweenDelimiters[strValueBetweenDelimiters.Length - 1] == '\r')
+                        strValueBetweenDelimiters = strValueBetweenDelimiters.Substring(0, strValueBetweenDelimiters.Length - 1);
                     arrFields[fieldcount] = strValueBetweenDelimiters;
                 }
                 else
@@ -280,13 +310,85 @@
                 }
             }
             return arrFields;
+        }
+
+        /// <summary>
+        /// Turns one matched Unix style line into the same [date, time, type, size, name] fields
+        /// that SplitStringForWindows returns. For example,
+        /// "drwxr-xr-x 2 ftp ftp 4096 Jan 15 2020 Reports" gives ["01-15-20", "12:00AM", "D", "0",
+        /// "Reports"].
+        /// </summary>
+        private string[] SplitStringForUnix(Match l_mtchLine)
+        {
+            string[] arrFields = new string[5];
+            string strType = l_mtchLine.Groups["type"].Value;
+            string strName = l_mtchLine.Groups["name"].Value;
+            string[] arrDateAndTime = GetDateAndTimeForUnix(
+                l_mtchLine.Groups["month"].Value + " " + l_mtchLine.Groups["day"].Value,
+                l_mtchLine.Groups["time"].Value);
+            arrFields[0] = arrDateAndTime[0];
+            arrFields[1] = arrDateAndTime[1];
+            switch (strType)
+            {
+                case "-":
+                    arrFields[2] = "N";
+                    arrFields[3] = l_mtchLine.Groups["size"].Value;
+                    break;
+                case "d":
+                    // The size printed for a directory is that of its own record, so "0" is
+                    // stored as for an MS-DOS directory.
+                    arrFields[2] = "D";
+                    arrFields[3] = "0";
+                    break;
+                default:
+                    // A link may lead to a file or a directory, and devices, pipes and sockets are
+                    // neither. "O" is not a known type, so the row keeps type 0.
+                    arrFields[2] = "O";
+                    arrFields[3] = "0";
+                    break;
+            }
+            if (strType == "l")
+            {
+                // A link is printed as "name -> target"; only the name is the entry.
+                int intArrow = strName.IndexOf(" -> ", StringComparison.Ordinal);
+                if (intArrow > 0)
+                    strName = strName.Substring(0, intArrow);
+            }
+            arrFields[4] = strName;
+            return arrFields;
+        }
+
+        /// <summary>
+        /// Converts a Unix date such as "Jan 15" with "10:30" or "2020" to the MS-DOS form, for
+        /// example ["01-15-20", "12:00AM"]. Text that is no valid date is returned as it came.
+        /// </summary>
+        private string[] GetDateAndTimeForUnix(string strMonthAndDay, string strTimeOrYear)
+        {
+            // Unix prints the time for recent files and the year for older ones, never both.
+            bool blnHasTime = strTimeOrYear.IndexOf(':') >= 0;
+            DateTime dtmNow = DateTime.Now;
+            string strYear = blnHasTime ? dtmNow.Year.ToString(CultureInfo.InvariantCulture) : strTimeOrYear;
+            string strTime = blnHasTime ? strTimeOrYear : "0:00";
+            DateTime dtmFile;
+            if (!DateTime.TryParseExact(strMonthAndDay + " " + strYear + " " + strTime, "MMM d yyyy H:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmFile))
+                return new string[] { strMonthAndDay, strTimeOrYear };
+            // Without a year the date is the latest one that has passed. The extra day allows for a
+            // server whose clock is ahead of this one.
+            if (blnHasTime && dtmFile > dtmNow.AddDays(1))
+                dtmFile = dtmFile.AddYears(-1);
+            return new string[]
+            {
+                dtmFile.ToString("MM-dd-yy", CultureInfo.InvariantCulture),
+                dtmFile.ToString("hh:mmtt", CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
         /// Fills the row from the split fields and returns 1, or sets the row to null and returns 0
         /// for "." and "..".
         /// </summary>
-        private int GetFileInfoForWindows(string[] l_strarrFields, ref DataRow l_drNew)
+        private int GetFileInfo(string[] l_strarrFields, ref DataRow l_drNew)
         {
             string strFileName = string.Empty;
             string strFilePath;
